A WCDMA response built only from status and info still answers when asked for its band, channel and RSSI, and the answers are just type defaults. A caller cannot tell a reported RSSI or channel of 0 from one that was never supplied, so an empty response can pass for a measurement. Callers should be able to ask whether the band, the channel and the RSSI were each supplied, and whether an RX wait response holds all three. Existing constructors, property values and property-grid displays should stay as they are.

The constructor of WcdmaResponseSubBlock that takes status and info passes both to its base and does nothing else. The band and the channel therefore keep their default values. WcdmaRXWaitResponse has a constructor of the same shape with an empty body, so the RSSI stays at its default as well. The getters then return those defaults with no sign that nobody supplied them.

This matters because the default is a believable value. rssiValue is a short and channel is a ushort, so both start at 0, and 0 is also something a caller can assign. The type itself never says that 0 is impossible. Code that shows or evaluates a response can only guess whether it has a reading or an untouched field.

The cause is that the setters store the value and forget that they were called. That is the one moment when the object knows a value has arrived, so it is where I want to record it. Each of the three setters will store the value as it does today and also set a bool beside it. Three read-only properties, HasRFBand, HasChannel and HasRSSIValue, expose those bools.

Take new WcdmaRXWaitResponse(1, 0). Today RSSIValue is 0 and Channel is 0, and nothing more can be learned about them. With the new members both still read 0, but HasRSSIValue, HasChannel and HasRFBand are all false. Now take a response created without arguments on which a caller sets RSSIValue to 0 and Channel to 10562. Today its RSSIValue looks the same as in the first case. Afterwards HasRSSIValue and HasChannel are true, while HasRFBand is still false because the band was never set.

The obvious alternative is to make the three properties nullable. That would be the purest model, but it changes public property types, and any caller that reads RSSIValue into a short would stop compiling. A reserved marker value is no better. Every short is legal input to the setter today, and picking one as "not supplied" would silently reinterpret a value that somebody may already send. Separate bools leave the value types and their defaults alone.

I also considered leaving callers to look at the status. A status describes how the operation went, not which values were filled in, and this code gives no mapping between the two. A response can also be created empty and filled property by property, and in that case the status says nothing about a forgotten band. The new answers depend only on assignment, and the comments need to say so plainly.

The band and channel flags belong in the base class, because the values they describe live there. WcdmaTXDacResponse also derives from WcdmaResponseSubBlock, so it gains the two answers without any change of its own. Its own value is a separate matter that I leave alone. The RSSI flag belongs in WcdmaRXWaitResponse, next to rssiValue.

Most consumers of an RX wait response probably want to ask a single question, namely whether there is a whole result to work with. For that I add HasCompleteResult, which is true only when all three flags are true. I keep it out of the base class on purpose. There it could only check band and channel, and a derived response with a further value of its own would then claim to be complete when it is not.

The new properties have no setters. A writable flag could contradict the value it describes, and XmlSerializer skips simple properties that have no setter, so XML written that way gains no elements. I also mark them with Browsable(false), which needs the System.ComponentModel import. If a response is shown in a property grid, the grid keeps the same rows as before.

There is a limit that the comments should not hide. The flags mean "assigned", not "valid". If a caller copies a 0 into RSSIValue after a failed wait, HasRSSIValue is true. The conversion that produces a WcdmaRXWaitResponse starts from the parameterless constructor and probably fills in the properties afterwards, so it still has to be checked whether it does that for failed responses too. The same applies to a deserializer that writes every property back: all the flags will read true afterwards.

Assigning the default value explicitly must count as supplying it, otherwise the original ambiguity comes back. For that reason the setters do not compare the new value with the old one. A flag also never returns to false. Nothing here offers a way to withdraw a value, and I see no need to invent one. Any constructor that assigns through the properties sets the flags without further work, which is a good reason to put the recording in the setters and not in each constructor.

The comments on the two status and info constructors need an addition. They describe the arguments but not the consequence, which is that band, channel and, for the RX wait response, RSSI are left unset. A remark on each of them points to the property that answers the question, so that a reader who meets a 0 there knows where to look.

A test should pin down the status and info case first, with all four answers false and the numeric values still 0. It should then assign 0 to RSSIValue and expect HasRSSIValue to be true while HasCompleteResult stays false, and add the channel and the band one after the other. HasCompleteResult must become true only with the last of the three. A final case should create a response from band, channel and RSSI in one call and expect it to be complete at once, which confirms that this route goes through the setters.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Nokia.NtaBlockLibrary.Utility;
 using Nokia.NtaBlockLibrary.UISupport;
 
@@ -22,6 +23,11 @@
         /// </summary>
         /// <param name="status">Status</param>
         /// <param name="info">Info</param>
+        /// <remarks>
+        /// Band and channel are left unset: they read as their default
+        /// values, and <see cref="HasRFBand"/> and <see cref="HasChannel"/>
+        /// return false until the properties are assigned.
+        /// </remarks>
         protected WcdmaResponseSubBlock(
                 int status,
                 int info)
@@ -46,19 +52,55 @@
         public WcdmaBand RFBand
         {
             get { return rfBand; }
-            set{ rfBand = value ;}
+            set
+            {
+                rfBand = value;
+                rfBandAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the frequency band has been supplied
+        /// </summary>
+        /// <remarks>
+        /// True once <see cref="RFBand"/> has been assigned, whatever the
+        /// value. It does not tell whether the band is a valid one.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasRFBand
+        {
+            get { return rfBandAssigned; }
         }
 
         /// <summary>Channel number</summary>
         public ushort Channel
         {
             get { return channel; }
-            set { channel = value; }
+            set
+            {
+                channel = value;
+                channelAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the channel number has been supplied
+        /// </summary>
+        /// <remarks>
+        /// True once <see cref="Channel"/> has been assigned, even if the
+        /// assigned value is 0.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasChannel
+        {
+            get { return channelAssigned; }
         }
 
         // Private fields
         private WcdmaBand rfBand;
+        private bool rfBandAssigned;
         private ushort channel;
+        private bool channelAssigned;
     }
 
     public sealed class WcdmaRXWaitResponse : WcdmaResponseSubBlock
@@ -98,6 +140,11 @@
         /// </summary>
         /// <param name="status">Status</param>
         /// <param name="info">Info</param>
+        /// <remarks>
+        /// Band, channel and RSSI are left unset: they read as their default
+        /// values, and <see cref="HasCompleteResult"/> returns false until
+        /// all three properties are assigned.
+        /// </remarks>
         public WcdmaRXWaitResponse(int status, int info)
             : base(status, info)
         {
@@ -117,6 +164,7 @@
 
         //private field declaration
         private short rssiValue;
+        private bool rssiValueAssigned;
 
         #region Public Properties
         /// <summary>RSSI Measurement point</summary>
@@ -129,8 +177,34 @@
             set
             {
                 rssiValue = value;
-            }
-
+                rssiValueAssigned = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the RSSI value has been supplied
+        /// </summary>
+        /// <remarks>
+        /// True once <see cref="RSSIValue"/> has been assigned, even if the
+        /// assigned value is 0.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasRSSIValue
+        {
+            get { return rssiValueAssigned; }
+        }
+
+        /// <summary>
+        /// Tells whether band, channel and RSSI have all been supplied
+        /// </summary>
+        /// <remarks>
+        /// Status and info are not taken into account.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasCompleteResult
+        {
+            get { return HasRFBand && HasChannel && HasRSSIValue; }
         }
 
         #endregion Public Properties
